The string-based convenience overloads of Listen build different filters than the set-based overloads and UnListen do. A null key on Listen becomes a set holding null, while UnListen treats a null key as "all keys". Comma-separated modality and procedure lists are not trimmed, so "CT, MR" registers " MR" and never matches MR. Empty entries from ",," or a trailing comma are kept, and a null list throws. Subscriptions should match what the caller plainly meant, and the Listen and UnListen overloads should agree on what null means.

This manager offers many Listen overloads. Some take a single key and comma-separated modality and procedure strings. Others take ready-made HashSet<string> filters. The convenience overloads turn their string arguments into sets and then call the same _observer.Listen method. The trouble is in how that conversion is done, and it is done inline four times, slightly differently each time.

Start with keys. Listen(Action<string>, string key) and both Action<string, string, string> overloads that take a string key always build new HashSet<string> { key }. When key is null, that yields a one-element set whose only member is null. The UnListen overloads that take a string key do something else: key == null ? null : new HashSet<string> { key }. Their comment says so outright, "a null set, not a set containing null". The set-based Listen(Action<string>, HashSet<string> keys = null) also defaults keys to null, so across this class a null key set means no key filter. Only the string Listen overloads break that rule.

The result is that a caller who keeps a key in a variable and leaves it null gets a listener registered for the literal key null. That listener most likely never fires. Unregistering with the same null key then removes every registration of that callback instead of only the one just made. A literal null cannot reach these overloads, because a bare null is ambiguous between the string and HashSet overloads. The case therefore comes from variables, which makes it easy to miss in review.

The modality and procedure strings are worse. Two overloads call new HashSet<string>(modality.Split(',')), and the same for procedure. The comment above the first one even records that nothing is trimmed and that "CT, MR" gives " MR". For "CT, MR" the set is {"CT", " MR"}, so a message tagged MR does not match. For "CT,,MR" or "CT,MR," the set also holds an empty string. For a null modality or procedure, Split is called on null and the overload throws NullReferenceException instead of returning false or registering. That is odd for a method whose other failure path quietly returns false.

I want a single conversion for each kind of argument, used everywhere, so the overloads cannot drift apart again. I will add two private static helpers to the class. ToKeySet(string) maps null to null and anything else to a one-element set. It is exactly the expression the UnListen overloads already use. ToFilterSet(string) splits on commas, trims each entry, drops entries that end up empty, and returns null for a null or blank list, or one with no entries left.

I considered fixing each call site in place: adding StringSplitOptions.RemoveEmptyEntries, a Select with Trim, and null checks in each overload. That copies the same three concerns into two overloads for modality and procedure, and the key rule into four more. That copying is how the inconsistency started. Keeping the helpers private and static leaves the public surface unchanged. All overload signatures stay the same, so SignalRMessageManager and VXMessageManager, which derive from this class, are not affected.

The two UnListen overloads that take a string key will call ToKeySet as well. Their behaviour does not change, because the helper is their own expression moved into one place. Moving it there is what ties Listen and UnListen to the same rule. Their comment about null becoming a null set will point at the shared rule instead of describing a local expression.

Here is the main example. Listen(cb, "Study", "CT, MR", "HEAD") today passes keys {"Study"}, modality {"CT", " MR"} and procedure {"HEAD"}. With the helpers it passes {"Study"}, {"CT", "MR"} and {"HEAD"}. A second example: with keys {"A"}, modality null and procedure "X,,Y,", the HashSet keys overload today throws NullReferenceException from modality.Split. It will instead pass keys {"A"}, modality null and procedure {"X", "Y"}.

Passing null for modality or procedure relies on the observer treating a null set as "no filter on this dimension". It does that for keys, and the public set overload already lets callers hand it null for modality and procedure. So it is probably accepted there, but that still has to be checked against the observer before I rely on it. If it turns out the observer needs a non-null set, the change is local: ToFilterSet would return an empty set in that case.

Blank input needs care. An empty string today becomes {""}, and a lone comma becomes {""} too. I cannot see a caller meaning "only messages whose modality is the empty string" by writing "". Treating a blank list like a missing one, as no filter, is the reading that matches the null-key rule. I will document that in the helper's comment so the choice is explicit. Entries that are only whitespace, such as "CT,  ,MR", are dropped along with truly empty ones.

Trimming uses plain string.Trim, so only surrounding whitespace goes. Inner spaces, as in "HEAD NECK", stay, because they may be part of a real procedure name. Case is left alone; the sets keep the default ordinal comparer they get today, and changing that is a separate question. Duplicates that appear only after trimming, as in "CT, CT", collapse into one entry, which a HashSet would do anyway.

The comments have to follow the code. The note that "CT, MR" gives " MR" becomes false and is replaced by the corrected example. The comment on the single-key Listen gains the sentence about null meaning every key. The UnListen comment is adjusted to name the shared rule. The class header does not describe this conversion, so it can stay as it is.

A test should pin several things. Listen with "CT, MR" should hand the observer exactly {"CT", "MR"}. "X,,Y," should give {"X", "Y"}. A null or blank modality should give null instead of throwing. Listen with a null string key should hand the observer a null key set, the same as UnListen with a null key. A stub IObserver that records its arguments is enough for all of these, because none of them needs the messenger. The existing UnListen behaviour with a non-null key should also be covered, so that the move into the helper is shown to change nothing there.

@@ -89,8 +89,9 @@
             }
 
             // A single key is wrapped in a one-element set so that all overloads reach the same
-            // observer method.
-            return _observer.Listen(DesktopSessionID, callback, new HashSet<string> { key });
+            // observer method. A null key becomes a null set, meaning every key, exactly as it
+            // does for UnListen and for the set overloads, instead of a set holding null.
+            return _observer.Listen(DesktopSessionID, callback, ToKeySet(key));
         }
 
         public bool Listen(Action<string> callback, HashSet<string> keys = null)
@@ -110,9 +111,9 @@
                 return false;
             }
 
-            // Modality and procedure arrive as comma-separated lists: "CT,MR" becomes {"CT","MR"}.
-            // No trimming is done, so "CT, MR" gives " MR".
-            return _observer.Listen(DesktopSessionID, callback, new HashSet<string> { key }, new HashSet<string>(modality.Split(',')), new HashSet<string>(procedure.Split(',')));
+            // Modality and procedure arrive as comma-separated lists: "CT, MR" becomes {"CT","MR"}.
+            // Entries are trimmed and empty entries dropped; a null or blank list means no filter.
+            return _observer.Listen(DesktopSessionID, callback, ToKeySet(key), ToFilterSet(modality), ToFilterSet(procedure));
         }
 
         public bool Listen(Action<string, string, string> callback, string key, HashSet<string> modality, HashSet<string> procedure)
@@ -122,7 +123,7 @@
                 return false;
             }
 
-            return _observer.Listen(DesktopSessionID, callback, new HashSet<string> { key }, modality, procedure);
+            return _observer.Listen(DesktopSessionID, callback, ToKeySet(key), modality, procedure);
         }
 
         public bool Listen(Action<string, string, string> callback, HashSet<string> keys, string modality, string procedure)
@@ -132,7 +133,8 @@
                 return false;
             }
 
-            return _observer.Listen(DesktopSessionID, callback, keys, new HashSet<string>(modality.Split(',')), new HashSet<string>(procedure.Split(',')));
+            // Same list handling as the single-key overload above.
+            return _observer.Listen(DesktopSessionID, callback, keys, ToFilterSet(modality), ToFilterSet(procedure));
         }
 
         public bool Listen(Action<string, string, string> callback, HashSet<string> keys, HashSet<string> modality, HashSet<string> procedure)
@@ -152,8 +154,9 @@
                 return false;
             }
 
-            // A null key is passed on as a null set, not as a set containing null.
-            return _observer.UnListen(DesktopSessionID, callback, key == null ? null : new HashSet<string> { key });
+            // A null key is passed on as a null set, not as a set containing null; Listen uses
+            // the same rule, so a Listen and UnListen pair with the same key always agree.
+            return _observer.UnListen(DesktopSessionID, callback, ToKeySet(key));
         }
 
         public bool UnListen(Action<string, string, string> callback, string key)
@@ -163,7 +166,7 @@
                 return false;
             }
 
-            return _observer.UnListen(DesktopSessionID, callback,  key == null ? null : new HashSet<string> { key });
+            return _observer.UnListen(DesktopSessionID, callback, ToKeySet(key));
         }
 
         public bool UnListen(Action<string> callback, HashSet<string> keys = null)
@@ -200,5 +203,39 @@
         /// Defaults to empty; subclasses assign it, and it tags every send, listen and unlisten.
         /// </summary>
         public string DesktopSessionID { get; protected set; } = string.Empty;
+
+        /// <summary>
+        /// Converts a single key into the key set handed to the observer. A null key means no key
+        /// filter and becomes a null set, the same as passing no keys to the set overloads.
+        /// </summary>
+        private static HashSet<string> ToKeySet(string key)
+        {
+            return key == null ? null : new HashSet<string> { key };
+        }
+
+        /// <summary>
+        /// Splits a comma-separated filter list such as "CT, MR" into {"CT","MR"}. Each entry is
+        /// trimmed and entries left empty are dropped, so "CT,,MR," also gives {"CT","MR"}. A null
+        /// or blank list, or one with no entries left, yields null, meaning no filter.
+        /// </summary>
+        private static HashSet<string> ToFilterSet(string list)
+        {
+            if (string.IsNullOrWhiteSpace(list))
+            {
+                return null;
+            }
+
+            HashSet<string> result = new HashSet<string>();
+            foreach (string entry in list.Split(','))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result.Count > 0 ? result : null;
+        }
     }
 }
